The code that adds and deletes public holidays repeats itself. Both methods carry the same scaffolding for starting, reporting success and reporting a failure. The rule that a holiday is matched by its calendar date alone is written out three times, in adding, deleting and checking a day. The settings repository is also set up the same way in two places. A later correction could easily reach one copy and miss another. Please have each of these stated once. Nothing should change for callers: same public methods, messages, results and error reporting.

AddHoliday and DeleteHoliday have the same shape. Each calls Begin, opens a try, cuts the argument to its date, does its own small piece of work, calls Done with a text, and hands any exception to Fail. Only the work in the middle and the success text differ. To see what deleting really does, I have to read past more scaffolding than substance, and the two frames stay alike only as long as whoever touches one remembers the other.

The second repetition matters more, because it is a rule about the data. A holiday is identified by its calendar date, so a time of day must be dropped before comparing. AddHoliday, DeleteHoliday and IsHoliday each cut the date into a local and each write the same equality on HolidayDate. If one of them lost the cut, adding and checking would disagree about what counts as the same day, and nothing would fail loudly. The third repetition is small: UpdateWeeklyHoliday and ReadSetting both build a SettingsRepository on this DB with the same expression.

I want one private member for each of these. HolidaysOn takes a day and returns the query for the holidays stored on its date. ChangeHolidays takes the success text and an action and supplies the frame around it. NewSettings returns the settings repository bound to this DB. The public methods keep their names and parameters, so the admin page, the login page and the existing tests compile as they are.

HolidaysOn returns an IQueryable and not a list or a yes/no answer, because its users need different things. AddHoliday and IsHoliday only ask whether any row exists, so they put Any on the query and the check can stay in the database. DeleteHoliday needs the rows themselves and calls ToList before RemoveRange, as it does today. The date is still computed into a local before the lambda, so the query compares against a plain value and never has to translate the Date property. Filtering with Where and then asking Any is the same question as Any with the predicate inside it.

It is tempting to pull SaveChanges into ChangeHolidays as well, since both actions call it. I leave it out on purpose. AddHoliday saves only when it has really added a row, while DeleteHoliday saves every time. A shared save would make adding an already stored day flush whatever else is pending on that DB, and a repository can be handed a DB that another one uses, as the login page does. That would be a change of behaviour hidden inside a tidy-up, so each action keeps its own save.

The order inside the frame has to hold too. Begin runs first and outside the try, so an exception from it still reaches the caller and is not turned into a reported failure. The action comes next, and Done runs only once it has returned. Done stays inside the try, as it is now. An exception from the query, from Add, from RemoveRange or from SaveChanges therefore skips Done and arrives at Fail as the same exception object.

Take AddHoliday with 25 December 2024 at 14:30 when that date is already stored at midnight. Today the local becomes 25 December 2024 00:00, Any finds the row, nothing is added or saved, and the message is "Holiday added." With the new structure HolidaysOn makes the same cut, Any is true again, the action returns without touching the table, and ChangeHolidays calls Done with the same text. If the date is not stored, the new PublicHoliday gets day.Date, which is again midnight, and is saved once.

That does leave two cuts on the adding path, one in the query and one for the stored value. I accept this: matching and storing are separate needs, and passing the cut date back out of the helper just to save a property access would make it clumsier. For deletion, take 1 May 2024 at 09:00 with no such holiday stored. Both versions produce an empty list, call RemoveRange and SaveChanges, and report "Holiday deleted."

IsHoliday does not go through ChangeHolidays. It has no try today, so a failing query surfaces as an exception to the caller, and the login page relies on a plain boolean from it. Wrapping it would swallow that exception and force me to invent an answer. It keeps its own Begin and only borrows the query.

On the settings side, NewSettings still creates a repository on each call and does not keep one. DB can be assigned from outside, so a stored instance might end up bound to an earlier one. UpdateWeeklyHoliday still holds its instance in a local, because it reads IsError and Message from the very object that did the writing. The remark about working on this DB moves to the helper, and the remark about copying the outcome stays where the copying happens.

Tests should pin behaviour and not the helpers. The most useful case adds a day with a time of day, adds the same day again at another time, checks that IsHoliday is true for a third time on that date, and then expects a single delete to make it false. Both calls that find nothing to do, adding a stored day and deleting an absent one, should still report success with their present messages. A failing save should still end in a reported error and not an exception. The weekly holiday tests should pass untouched.

@@ -39,40 +39,26 @@
 
         public void AddHoliday(DateTime day)
         {
-            Begin();
-            try
+            ChangeHolidays("Holiday added.", () =>
             {
-                var date = day.Date;
                 // A day that is already stored is not added again, yet the call still reports
                 // success.
-                if (!DB.Holidays.Any(a => a.HolidayDate == date))
+                if (!HolidaysOn(day).Any())
                 {
-                    DB.Holidays.Add(new PublicHoliday { HolidayDate = date });
+                    DB.Holidays.Add(new PublicHoliday { HolidayDate = day.Date });
                     DB.SaveChanges();
                 }
-                Done("Holiday added.");
-            }
-            catch (Exception ex)
-            {
-                Fail(ex);
-            }
+            });
         }
 
         public void DeleteHoliday(DateTime day)
         {
-            Begin();
-            try
+            ChangeHolidays("Holiday deleted.", () =>
             {
-                var date = day.Date;
                 // Removing a day that is not a holiday deletes nothing and still reports success.
-                DB.Holidays.RemoveRange(DB.Holidays.Where(a => a.HolidayDate == date).ToList());
+                DB.Holidays.RemoveRange(HolidaysOn(day).ToList());
                 DB.SaveChanges();
-                Done("Holiday deleted.");
-            }
-            catch (Exception ex)
-            {
-                Fail(ex);
-            }
+            });
         }
 
         /// <summary>"true" when the day is open, "false" when it is a weekly holiday.</summary>
@@ -86,9 +72,8 @@
         public void UpdateWeeklyHoliday(string key, string value)
         {
             Begin();
-            // The settings repository works on this DB, and its outcome is copied so callers read
-            // it from this repository.
-            var settings = GetNew<SettingsRepository>(DB);
+            // The outcome is copied so callers read it from this repository.
+            var settings = NewSettings();
             settings.SetSettingsValue(key, value);
             IsError = settings.IsError;
             Message = settings.Message;
@@ -97,13 +82,44 @@
         public bool IsHoliday(DateTime day)
         {
             Begin();
+            return HolidaysOn(day).Any();
+        }
+
+        /// <summary>The holidays stored on the calendar date of the day; its time is ignored.</summary>
+        private IQueryable<PublicHoliday> HolidaysOn(DateTime day)
+        {
+            // Cut before the query, so that the query compares with a plain value.
             var date = day.Date;
-            return DB.Holidays.Any(a => a.HolidayDate == date);
+            return DB.Holidays.Where(a => a.HolidayDate == date);
+        }
+
+        /// <summary>
+        /// Runs a change to the holidays and reports its outcome: the message on success, the
+        /// exception on failure. The change saves its own work.
+        /// </summary>
+        private void ChangeHolidays(string message, Action change)
+        {
+            Begin();
+            try
+            {
+                change();
+                Done(message);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+        /// <summary>A new settings repository that works on this DB.</summary>
+        private SettingsRepository NewSettings()
+        {
+            return GetNew<SettingsRepository>(DB);
         }
 
         private string ReadSetting(string key)
         {
-            var value = GetNew<SettingsRepository>(DB).GetSettingsValue(key);
+            var value = NewSettings().GetSettingsValue(key);
             // A missing or empty setting counts as open ("true"). Otherwise the value is trimmed
             // and lower-cased, so " False " reads as "false".
             return string.IsNullOrEmpty(value) ? "true" : value.Trim().ToLower();
